The blue default button look never shows keyboard focus. The button and its state already carry a Focused flag, but a focused default button is painted exactly like an unfocused one. A keyboard user therefore cannot tell which button will respond to Space. Focused default buttons should show a thin dotted outline just inside the face, drawn over the finished look. It should stay clear of the side gradients and skip buttons too small to hold it. Some hosts handle focus themselves, so the button also needs a per-button way to turn the outline off.

Today the blue default painter's Paint casts the control to XPButton and runs five passes in order: the button border, the corners, the default border, the text background and the shadow. It then clears its reference to the button. None of these passes looks at focus. XPButton.Focused passes straight through to the state, which stores _Focused and calls TriggerChanged like every other flag, so a change in focus already leads to a repaint. The repaint simply looks the same as before. The flag is kept and announced, but nothing draws it.

The fix belongs in the painter's own sequence, as one more pass after DrawShadow. Running last means nothing painted afterwards can hide the dots, and the Paint summary, which lists the passes in order, gains a final step. I put the check for focus inside the new helper instead of wrapping the call in Paint. That keeps Paint as a flat list of passes, and the helper still runs only while _XPButton is set, the same as the other helpers.

For the outline I use an inset of 4 from every side, with the right and bottom edges at width minus 5 and height minus 5. For a 75 by 23 button that gives a box from x 4 to 70 and y 4 to 18. The side gradients sit at x 2 and 3 on the left, and on the right at width minus 4 and minus 3, which is 71 and 72 here. So an inset of 4 keeps the vertical dots off both gradients. The bottom edge shares row height minus 5 with the bottom background accent. Because the outline is drawn last, every other pixel of that accent shows a dot. I accept that, since the dots are meant to sit on the face.

I draw the outline pixel by pixel with DrawPixel, stepping by two from the top-left corner. The pens are built from a colour alone, so a dash pattern is not something I can rely on. Setting alternate pixels gives the familiar dotted look without needing anything new from the drawing surface. The colour is plain black, written as Color.FromArgb(0, 0, 0) to match the other helpers. One pen is reused for all the dots, so the focus outline does not create a pen per pixel.

Take a 75 by 23 button that is Default and Focused. The top and bottom rows get dots at x 4, 6 and so on up to 70, which is 34 dots per row. The left and right columns get dots at y 4, 6 and so on up to 18, which is 8 per column. All four corners land on a dot, because both spans, 66 and 14, are even. Under the present code the same button shows no outline at all. For a 76 by 24 button the right column moves to x 71 and the bottom row to y 19. The stepping still starts at 4, so the top row stops at 70 and the left column at 18, and the bottom-right pixel stays empty. That is a small and acceptable cost of anchoring the pattern at the top-left.

Small buttons need a guard. Once width minus 5 is no longer greater than 4, or height minus 5 is no longer greater than 4, the box has no room. Without the guard, on a button too narrow the row loops would draw nothing while the column loops still drew two stray columns of dots. So the helper returns early in that case. An unfocused button also returns at once, so the normal default look is unchanged pixel for pixel.

The opt-out is a new flag, ShowFocusCues, on XPButtonState with a pass-through property on XPButton. It follows the existing pattern: the state setter stores the value and then calls TriggerChanged, and the button property hands the value on. It starts true in the state constructor next to Enabled and Visible, so focused default buttons show the outline without any caller doing anything. The constructor's comment and the class summary, which counts the flags, both change to include it. I considered putting the switch on the painter instead. But a new painter is made for every paint, so nothing set on a painter would survive to the next one. The button is the only place such a setting can live.

Other callers keep working as they do now. Building an XPButton with no arguments still works. The default painter still delegates with the same Paint(aGraphics, aControl) call. The painter-selection order in XPButton.Paint does not change. The only visible difference appears when Focused is true, ShowFocusCues is true and this painter is the one chosen, which means Default is set while Down and Hot are not. Down, hot, normal and disabled painters probably ignore focus too. Whether they should also draw it is a separate question for those classes.

A test should check four things. First, that a focused 75 by 23 default button sets pixels at (4,4), (70,4), (4,18) and (70,18), and nothing at (5,4). Second, that an unfocused button gets no pixels from the new pass. Third, that turning ShowFocusCues off removes the outline while Focused stays true. Fourth, that a button under about 10 pixels in either dimension draws no outline dots. It is also worth pinning that setting ShowFocusCues raises the state's change notification even when the value does not change. That matches every other flag on the state.

@@ -549,10 +549,49 @@
 			DrawBottomBackgroundAccent(aGraphics);
 		}
 
+		/// <summary>
+		/// Dotted outline 4 pixels in from each side, drawn only while the button is Focused and
+		/// ShowFocusCues is set. Dots fall on every other pixel counted from the top-left; for 75
+		/// by 23 the outline runs from x=4 to 70 and y=4 to 18.
+		/// </summary>
+		private void DrawFocusRectangle(Graphics aGraphics)
+		{
+			if (!_XPButton.Focused || !_XPButton.ShowFocusCues)
+			{
+				return;
+			}
+
+			Rectangle MyBounds = _XPButton.Bounds;
+			Color MyColor = Color.FromArgb(0, 0, 0);
+			Pen MyPen = new Pen(MyColor);
+
+			int MyLeft = 4;
+			int MyTop = 4;
+			int MyRight = MyBounds.Width - 5;
+			int MyBottom = MyBounds.Height - 5;
+
+			// A button this small has no room for an outline inside its face.
+			if (MyRight <= MyLeft || MyBottom <= MyTop)
+			{
+				return;
+			}
+
+			for (int X = MyLeft; X <= MyRight; X += 2)
+			{
+				aGraphics.DrawPixel(MyPen, X, MyTop);
+				aGraphics.DrawPixel(MyPen, X, MyBottom);
+			}
+			for (int Y = MyTop; Y <= MyBottom; Y += 2)
+			{
+				aGraphics.DrawPixel(MyPen, MyLeft, Y);
+				aGraphics.DrawPixel(MyPen, MyRight, Y);
+			}
+		}
+
         /// <summary>
         /// Later steps paint over earlier ones where they share pixels: border, then corners, then
-        /// accents and side gradients, then the face, then the outer shadow edge. The cast throws
-        /// if aControl is not an XPButton.
+        /// accents and side gradients, then the face, then the outer shadow edge, then the focus
+        /// outline when the button shows one. The cast throws if aControl is not an XPButton.
         /// </summary>
         public override void Paint(Graphics aGraphics, Control aControl)
 		{
@@ -563,6 +602,7 @@
 			DrawDefaultBorder(aGraphics);
 			DrawTextBackground(aGraphics);
 			DrawShadow(aGraphics);
+			DrawFocusRectangle(aGraphics);
 
 			// Clearing the field means the painter keeps no reference to the button after the call
 			// returns.
@@ -667,6 +707,21 @@
 		}
 
 		/// <summary>
+		/// Whether a focused button draws its dotted focus outline; true for a new button.
+		/// </summary>
+		public bool ShowFocusCues
+		{
+			set
+			{
+				_State.ShowFocusCues = value;
+			}
+			get
+			{
+				return _State.ShowFocusCues;
+			}
+		}
+
+		/// <summary>
 		/// All the flag properties below pass straight through to _State, so each set also causes
 		/// the state's TriggerChanged.
 		/// </summary>
@@ -737,7 +792,7 @@
 	}
 	
 	/// <summary>
-	/// Holds the six flags of a button; each setter stores the value and then calls TriggerChanged,
+	/// Holds the seven flags of a button; each setter stores the value and then calls TriggerChanged,
 	/// even when the new value equals the old one.
 	/// </summary>
 	public class XPButtonState : ControlState
@@ -748,15 +803,17 @@
 		private bool _Enabled;
 		private bool _Hot;
 		private bool _Visible;
-
-		/// <summary>
-		/// Enabled and Visible start true; Focused, Default, Down and Hot keep the bool default of
-		/// false, so a new button paints with the normal painter.
+		private bool _ShowFocusCues;
+
+		/// <summary>
+		/// Enabled, Visible and ShowFocusCues start true; Focused, Default, Down and Hot keep the
+		/// bool default of false, so a new button paints with the normal painter.
 		/// </summary>
 		public XPButtonState(Control aControl) : base(aControl)
 		{
 			_Enabled = true;
 			_Visible = true;
+			_ShowFocusCues = true;
 		}
 	
 		public bool Focused
@@ -836,6 +893,19 @@
 			get
 			{
 				return _Visible;
+			}
+		}
+
+		public bool ShowFocusCues
+		{
+			set
+			{
+				_ShowFocusCues = value;
+				TriggerChanged();
+			}
+			get
+			{
+				return _ShowFocusCues;
 			}
 		}
 	}
